The same six-column row-to-picture conversion is written out three times: in the single-record load, the condition list and the paged list. Any change to the picture columns or their parsing has to be repeated in all three places and can drift. Each row should be converted in one place, with results unchanged.

Today every reader that builds a picture from a result row uses its own copy of one long constructor call. That call parses Id, ViewNum and ClassId with int.Parse over ToString and copies Title, PicUrl and ClassName as strings. GetD_PicturesEntity assigns it to its local, and both GetD_PicturesList overloads use it inside their row loops. The copies match now, but only because nobody has touched one without the others. If a column is added to D_PicturesEntity, or the parsing of a nullable column changes, all three must be fixed identically. The comment about DBNull turning into a FormatException sits above only one of them, although it applies to all three.

I will move the conversion into a private static helper, LoadD_PicturesEntity, that takes a DataRow and returns the entity. The three call sites keep their shape: the single load still assigns inside its row-count check, and the loops still declare datarow and add the result to the list. I considered going further and folding the whole loop into a helper that turns a DataTable into an IList. But the paged overload reads the totals from Tables[1] before its loop, and the two loops differ only in which DataSet they read. The row-level helper removes the real duplication without reshaping the methods. Static suits it because it uses no instance state. The paged method's updates to _recordcount and _pagecount stay where they are.

Behaviour must not change. The helper uses the same column names, the same parse calls and the same argument order to the constructor. A row with Id "7", Title "a", PicUrl "b.jpg", ViewNum "12", ClassId "3" and ClassName "c" gives the entity (7, "a", "b.jpg", 12, 3, "c") before and after. A row whose ViewNum is DBNull still throws FormatException, now from inside the helper rather than inline. The DBNull comment moves onto the helper. The condition-list comment, which says the columns are "read here", is reworded to point at the helper so it stays true.

A test should load a known record through GetD_PicturesEntity and through both list overloads, and check that all three return identical field values for it. It should also check that a missing row still gives null from the single load.

@@ -99,11 +99,19 @@
 			if(v.Tables[0].Rows.Count>0)
 			{
 				DataRow datarow = v.Tables[0].Rows[0];				
-				// Values go through ToString before int.Parse, so a DBNull in Id, ViewNum or
-				// ClassId becomes an empty string and throws a FormatException.
-				d_PicturesEntity =new D_PicturesEntity (int.Parse (datarow["Id"].ToString()),datarow["Title"].ToString(),datarow["PicUrl"].ToString(),int.Parse (datarow["ViewNum"].ToString()),int.Parse (datarow["ClassId"].ToString()),datarow["ClassName"].ToString()); 
+				d_PicturesEntity = LoadD_PicturesEntity(datarow);
 			}
 			return d_PicturesEntity;
+		}
+
+		/// <summary>
+		/// Builds one entity from a result row; shared by every load method.
+		/// </summary>
+		private static D_PicturesEntity LoadD_PicturesEntity(DataRow datarow)
+		{
+			// Values go through ToString before int.Parse, so a DBNull in Id, ViewNum or
+			// ClassId becomes an empty string and throws a FormatException.
+			return new D_PicturesEntity (int.Parse (datarow["Id"].ToString()),datarow["Title"].ToString(),datarow["PicUrl"].ToString(),int.Parse (datarow["ViewNum"].ToString()),int.Parse (datarow["ClassId"].ToString()),datarow["ClassName"].ToString());
 		}
 
 		public IList GetD_PicturesList(Condition _condition)
@@ -121,9 +129,9 @@
 			for(int i=0;i<v.Tables[0].Rows.Count;i++)
 			{
 				DataRow datarow = v.Tables[0].Rows[i];
-				// The rows must hold all six columns read here whatever FieldList asks for, or the
-				// indexer throws.
-				D_PicturesEntity d_PicturesEntity =new D_PicturesEntity (int.Parse (datarow["Id"].ToString()),datarow["Title"].ToString(),datarow["PicUrl"].ToString(),int.Parse (datarow["ViewNum"].ToString()),int.Parse (datarow["ClassId"].ToString()),datarow["ClassName"].ToString()); 
+				// The rows must hold all six columns read by LoadD_PicturesEntity whatever FieldList
+				// asks for, or the indexer throws.
+				D_PicturesEntity d_PicturesEntity = LoadD_PicturesEntity(datarow);
 				list.Add(d_PicturesEntity);
 			}
 			return list;
@@ -156,7 +164,7 @@
 			for(int i=0;i<v.Tables[0].Rows.Count;i++)
 			{
 				DataRow datarow = v.Tables[0].Rows[i];
-				D_PicturesEntity d_PicturesEntity =new D_PicturesEntity (int.Parse (datarow["Id"].ToString()),datarow["Title"].ToString(),datarow["PicUrl"].ToString(),int.Parse (datarow["ViewNum"].ToString()),int.Parse (datarow["ClassId"].ToString()),datarow["ClassName"].ToString()); 
+				D_PicturesEntity d_PicturesEntity = LoadD_PicturesEntity(datarow);
 				list.Add(d_PicturesEntity);
 			}
 			return list;
